Someone who wants the same picture for both states must browse for it twice, because OK stays disabled until a hover icon exists too. Choosing a default icon should also supply the hover icon until the user has a separate one, which must never be overwritten.

When a default icon is picked, the present code stores the thumbnail in DefaultIcon and does nothing else. The class summary says OK is enabled only when both icons are present, so an editor that starts without a hover icon stays blocked after that pick. The only way forward is to browse for a hover icon as well, even when the user wants the same image. The requirement for two icons is sound; what is missing is a sensible starting value for the second.

I prefer filling in HoverIcon to relaxing the OK condition. Commit writes both icons back, and a looser condition could hand a null hover icon to the options side. Filling only an empty hover icon is not quite enough either: a user who picks one default and then changes their mind would be left with the first picture as the hover icon. Letting both properties hold the same image instance solves that without extra state, since a shared reference means the hover icon still comes from the default. The comparison has to happen before DefaultIcon is replaced, otherwise the link is already lost.

Take an editor with neither icon, where the user picks A and then B as default. Today that leaves DefaultIcon at B and HoverIcon at null, with OK disabled. With the new behaviour the first pick sets both to A and enables OK, and the second sets both to B. If the editor starts with a hover icon H cloned from the options, picking A changes only the default, and H stays.

Tests should pin down those sequences, plus a hover icon chosen before any default, which must survive. A cancelled dialog must still change neither icon. One consequence to accept is that commit can pass the same BitmapImage for both icons; that is probably harmless for display, but I should check that the options side does not modify one in place. The class summary also needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Lets the user choose a default and a hover icon in a dialog-style editor. When an
  * OptionsEditorViewModel is assigned, its current icons are cloned into local properties. The
  * browse commands replace those local copies with thumbnails built from image files the user
- * picks. OK is enabled only when both icons are present. PerformCommitChanges writes both icons
+ * picks. Picking a default icon also sets the hover icon, as long as there is no separate hover
+ * icon. OK is enabled only when both icons are present. PerformCommitChanges writes both icons
  * back to the options view model, so earlier edits stay local until then.
  */
 using System.Windows.Media.Imaging;
@@ -171,7 +172,21 @@
 			// that was already chosen.
 			if (icon != null)
 			{
+				// The hover icon follows the default one while it is missing or is still the very
+				// image taken over from an earlier default pick. This has to be determined before
+				// DefaultIcon changes. A hover icon that was loaded or picked on its own is a
+				// different instance and is left alone.
+				var hoverFollowsDefault = HoverIcon == null
+					|| ReferenceEquals (HoverIcon, DefaultIcon);
+
 				DefaultIcon = icon;
+
+				if (hoverFollowsDefault)
+				{
+					// Both properties share one instance on purpose, so that the next default
+					// pick can recognise it.
+					HoverIcon = icon;
+				}
 			}
 		}
 
